A settings file whose GuiLanguage element is empty, or whose language code has whitespace around it, currently gives an unusable interface language. An empty entry should be treated like a missing one, and surrounding whitespace should be ignored, both when loading the user info and in GetGuiLanguage.

Both readers of the language treat the presence of the element as proof that it holds a language. GetGuiLanguage returns the element's Value as it stands, and Load assigns that same Value to GuiLanguage once the element is found to be non-null. The fallback for a missing level works only because a null element throws and the catch supplies the default. An element that exists but is empty throws nothing, so its empty string passes as a valid answer. GuiLanguageService and the language selection window both read GuiLanguage, and neither probably expects an empty or padded code.

With `<GuiLanguage></GuiLanguage>`, GetGuiLanguage gives "" today and Load overwrites GuiLanguage with "". Afterwards the first gives DefaultLanguage and the second leaves the property at the value it already had. If the file has been reformatted by hand so that de sits on its own indented line, Value carries the line breaks and spaces along with the code; both readers will give plain "de". An ordinary `<GuiLanguage>de</GuiLanguage>` still gives "de" in both places.

I trim first and then test the length, so that one rule covers empty, blank and padded content. In Load I prefer leaving the property alone to assigning DefaultLanguage, because that is what already happens when the element is absent, and an entry without a language says no more than an absent one. Throwing on an empty value would be wrong in Load: its catch shows an error message, which is too much for a blank entry. I don't check the code against a list of known languages either; deciding which languages are supported probably belongs to the code that consumes the value.

The two readers have to change together, otherwise the same file could yield one language from GetGuiLanguage and another from a loaded instance. Tests should pin down an empty element, a whitespace-only element and a padded "de" for each of them, and for Load also that a GuiLanguage set beforehand survives an empty element without an error being shown.

@@ -207,7 +207,12 @@
                     // Each Element call returns null when its element is absent, so a missing
                     // level throws NullReferenceException, and the catch below turns that into the
                     // default language.
-                    return XDocument.Load(settingsFilePath).Element(SettingsElementName).Element(LocalizationElementName).Element(GuiLanguageElementName).Value;
+                    string guiLanguage = XDocument.Load(settingsFilePath).Element(SettingsElementName).Element(LocalizationElementName).Element(GuiLanguageElementName).Value.Trim();
+
+                    // An element that is present but holds no language throws nothing, so it is
+                    // checked here and gives the default language as well. Whitespace around the
+                    // language, as left by a reformatted file, is not part of it.
+                    return guiLanguage.Length > 0 ? guiLanguage : DefaultLanguage;
                 }
 
                 // A missing file gives the default language, and so does a null path, because
@@ -263,7 +268,14 @@
                         XElement guiLanguageElement = localizationElement.Element(GuiLanguageElementName);
                         if (guiLanguageElement != null)
                         {
-                            GuiLanguage = guiLanguageElement.Value;
+                            // An element without a language counts as absent and leaves the
+                            // property unchanged. Surrounding whitespace is ignored, as in
+                            // GetGuiLanguage.
+                            string guiLanguage = guiLanguageElement.Value.Trim();
+                            if (guiLanguage.Length > 0)
+                            {
+                                GuiLanguage = guiLanguage;
+                            }
                         }
                     }
 
